The flick speed settings only work when each maximum stays above its minimum, but nothing enforces that. In the inspector a maximum can be set below its minimum without any sign. Inspector values should always leave both flick pairs with a usable ramp, by raising the maximum.

The comment on the flick speeds says that power ramps from the minimum to the matching maximum and saturates there, so the maximum should stay above the minimum. That is only advice. The tweak ranges overlap: a minimum is offered 0 to 10 and a maximum 0 to 50, so any maximum at or below 10 can meet or undercut its minimum. The defaults make this easy, because the mid-air minimum starts at 10. The ramp is probably evaluated in the controller by dividing by the difference between the two, which would give an inverted or undefined result, though I still have to check that.

I want the settings component to hold the rule itself, since it owns both values of each pair. Unity calls OnValidate in the editor when the component loads or an inspector value changes, which is when a bad pair appears. I raise the maximum and leave the minimum alone: the maximum has headroom up to 50, whereas pushing the minimum down could take it below zero when the maximum is 0. A small fixed gap of 0.1 also rules out equal values, which a plain comparison would let through. Narrowing the ranges would be simpler, but it would forbid low pairs such as 2 and 6 that are perfectly valid.

Take the mid-air pair with the minimum at 10 and the maximum set to 4. Today both values stay as entered, and the player test that expects a flick speed between minimum and maximum, with 0.01 of tolerance, has an empty range to hit. With the check, the maximum becomes 10.1. The default pair of 10 and 30 is untouched, because 30 already exceeds 10.1.

The visible consequence is that an already saved inverted pair is corrected when it is loaded in the editor, and that a maximum snaps up while someone drags it too low. Values assigned from code during play do not pass through OnValidate, so a runtime tweak can still invert a pair; I accept that limit and name the inspector in the comment. A test should cover an inverted pair, an equal pair and a valid one for both new and mid-air flicks, and confirm that the minimums never move.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// New flicks start at this speed; flick power ramps from here up to the matching max and
-    /// saturates beyond it, so the max should stay above the min.
+    /// saturates beyond it, so the max has to stay above the min. OnValidate raises the max when
+    /// inspector values break that; values set from code are not checked.
     /// </summary>
     [TweakableParam(0,10)]
     public float minFlickSpeed_NewFlick = 10.0f;                // flickSpeed at which a new flick starts
@@ -27,6 +28,11 @@
     public float minFlickSpeed_MidAir = 10.0f;                  // flickSpeed at which a new flick starts
     [TweakableParam(0, 50)]
     public float maxFlickSpeed_MidAir = 30.0f;                  // flickSpeed at which levelFlickRamp saturates
+
+    /// <summary>
+    /// Smallest distance kept between a min flick speed and its max, so the ramp never collapses.
+    /// </summary>
+    private const float minFlickSpeedGap = 0.1f;
 
     [TweakableParam(0, 50)]
     public float flickSensitivity_NewFlick = 10.0f;             // after levelFlickRamp adaption (= multiplier for flickPower in order to get from flickSpeed to flickPower)
@@ -97,4 +103,14 @@
     /// </summary>
     public float cheatBoostSpeedThreshold = 7.5f;               // below this speed, cheat boost takes effect
     public float cheatBoostForce = 50f;                         // stregth of inwards cheat boost
+
+    /// <summary>
+    /// Called by Unity in the editor on load and on inspector changes. Only the max values are
+    /// moved, the min values stay as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxFlickSpeed_NewFlick = Mathf.Max(maxFlickSpeed_NewFlick, minFlickSpeed_NewFlick + minFlickSpeedGap);
+        maxFlickSpeed_MidAir = Mathf.Max(maxFlickSpeed_MidAir, minFlickSpeed_MidAir + minFlickSpeedGap);
+    }
 }
